When a subpartitioning clause has to follow another table's clause, the builder only lets callers assign the keyword and the column list separately. Missing one leaves a mixed clause, and a source clause lacking either value can leave the builder half changed. The builder should take both from an existing clause in one step, refusing an incomplete source before anything changes. Existing setters must behave as today.

The clause node exposes its children as separate readonly fields, and the builder mirrors two of them, `Keyword` and `ColumnsList`, as independent properties. Nothing treats the two as a pair, although together they say how a table is subpartitioned. Callers reach this builder through `GetSubpartitioningClauseBuilder` on the hash, list and range subpartition nodes, so aligning one table with another means two assignments that have to be kept together by hand.

Take a builder whose origin reads `SUBPARTITION BY HASH (a)` and a source reading `SUBPARTITION BY RANGE (b)`. If the caller assigns only `Keyword`, the result is RANGE over `(a)`, which matches neither clause. An incomplete source is worse. Suppose both of its values are null, which is probably the case for a clause that stands for unparsable text. With an origin present, assigning the null keyword is accepted, because only the list is refused in that situation. The `ColumnsList` setter then throws "ColumnsList value can't be null.", by which time the keyword held by the builder has already been overwritten.

I want one builder method, `TakeKeywordAndColumnsFrom`, that checks the source first and then assigns through the two existing properties. Going through the properties keeps their handling of modification and of the owning builder, so I do not repeat it. The completeness check goes on the node as `HasKeywordAndColumns`, since it concerns the node's own fields and a caller may want to ask before choosing a source. Tightening the `Keyword` setter to refuse null everywhere would be the other route, but it would break callers that pass null on purpose when an origin exists, and it would still not join the two values.

With the new method, the HASH `(a)` builder given the RANGE `(b)` source holds RANGE and `(b)`. A source with either value null raises an `ArgumentException` for `source`, and a null source raises an `ArgumentNullException`; in both cases neither property has been touched. The same column list node ends up referenced from two clauses, which should be harmless because the node's fields are readonly, though I still have to check that nothing in the tree relies on a single parent. If a nested list builder was set earlier, assigning the list probably replaces it, exactly as a direct assignment does. The method does not judge whether the new keyword suits the enclosing node: putting RANGE inside a hash subpartition node remains the caller's responsibility, as it is when assigning `Keyword` directly.

Tests should pin down the HASH-to-RANGE case both with and without an origin, checking that both values come from the source. They should also pass a null source, a source missing only the keyword and one missing only the list, and confirm that `Keyword` and `ColumnsList` on the builder still hold their earlier values after each exception.

@@ -126,6 +126,15 @@
 		public readonly global::Miberia.AnsiSql.AST.SqlPunctuator Rpar;
 
 		/// <summary>
+		/// True when both Keyword and ColumnsList are present, so that this clause can serve as
+		/// the source for <see cref="Builder.TakeKeywordAndColumnsFrom" />.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasKeywordAndColumns =>
+			Keyword != default(OraHashListRangeKeyword) &&
+			ColumnsList != default(global::Miberia.AnsiSql.AST.SqlNameList);
+
+		/// <summary>
 		/// Gets the <see cref="Zenletia.Common.AST.Compound" /> type.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -301,6 +310,28 @@
 			public global::Miberia.AnsiSql.AST.SqlNameList ColumnsList { get => columnsList.Value; set => columnsList.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "ColumnsList value can't be null."), this); }
 
 			/// <summary>
+			/// Takes both the keyword and the name list from another clause, so the two always
+			/// belong together. The source is checked before either member is assigned.
+			/// </summary>
+			public void TakeKeywordAndColumnsFrom(OraTableSubpartitioningClause source)
+			{
+				if (source == default)
+				{
+					throw new System.ArgumentNullException(nameof(source), "Source clause can't be null.");
+				}
+
+				// The Keyword setter accepts null when an origin exists, so an incomplete source
+				// has to be refused here.
+				if (!source.HasKeywordAndColumns)
+				{
+					throw new System.ArgumentException("Source clause must contain both Keyword and ColumnsList.", nameof(source));
+				}
+
+				Keyword = source.Keyword;
+				ColumnsList = source.ColumnsList;
+			}
+
+			/// <summary>
 			/// Gets a nested builder of the requested node type for the list from the given
 			/// factory, working on the columnsList field by reference.
 			/// </summary>
